Overlapping searches in the search overlay get in each other's way. If a new search is asked for while an earlier one is still being stopped, the older text can start last and win, both can fill the same categories, and the overlay may say it is idle while a request still runs. A search that fails leaves it marked as searching for good.

Only the search asked for last should start, fill the list and select a hit. The overlay should count as searching from the moment a search is requested until the latest one completes, fails or is cancelled. Uninterrupted searches should give the same results as today.

The state of a search currently lives in two separate fields of the view model: the active request and a flag that says the old results still have to be cleared. Neither field records which call it belongs to. That works as long as calls to Search and ReferenceSearch follow each other neatly, but both methods are asynchronous and both begin by awaiting the cancellation of whatever is running.

The first gap is in that wait. CancelActiveSearch sets ActiveSearchRequest to null and only then awaits Cancel. A further call that comes in during the wait finds null, returns from the cancellation at once and starts its own request. When the first waiter resumes, nothing tells it that it has been overtaken, so it carries on, builds a request for the older text and overwrites ActiveSearchRequest.

Take three quick searches, for "gear", "gearb" and "gearbo", where the last two arrive while the first is being stopped. Today "gearbo" starts its request immediately, and "gearb" starts afterwards, when its wait is over. Say "gearbo" finds 3 parts and "gearb" finds 5. If the "gearb" batch comes first, it uses up the clear flag and adds 5, then the "gearbo" batch adds 3 more, and the list holds 8 hits from two different texts. If the order is reversed, the list can end with the 5 hits of the text the user has already typed past.

The activity state goes wrong in the same sequence. Whichever request completes first sets ActiveSearchRequest to null, even when the field holds the other request, so IsSearchActive turns false while work goes on. This matters outside the class, because the controller raises SearchCompleted with HasResultItems when IsSearchActive is false after its await. Even two searches can trigger this early: during the cancellation wait the property is already false, so the cancelled call may return to the controller and look like a finished search.

The second gap is failure. Search catches only OperationCanceledException, and the line that resets ActiveSearchRequest comes after the await of Start. If Start throws an InvalidOperationException, the exception reaches the caller as it should, but the request stays in the field and IsSearchActive stays true until another search comes along. That next search then tries to cancel a request that is already dead.

I want to give each call its own small object that carries what belongs to that call: its request, whether it is still running, and whether it still owes the clear of the old hits. The view model remembers the run started last. Every question that the two loose fields answer poorly then becomes a single comparison: is this run still the latest one? The clear flag also stops leaking between searches, since a cancelled text search takes its unpaid clear with it instead of leaving it for whoever reports next.

The order inside the takeover is what makes this work. The new run has to be stored before the previous request is cancelled, so a call arriving during the wait sees it and replaces it in turn. After the wait, the run checks whether it is still the latest, and if not, the method returns without touching SearchedVersion, the results or the selection. In the example, "gearb" is replaced by "gearbo" while waiting, never builds a request, and the list ends with the 3 hits of "gearbo".

A semaphore around both methods would also prevent the overlap, but it would queue the calls, and each outdated text would still get its turn before the one the user wants. Resetting ActiveSearchRequest in a finally block would repair the failure case only. Comparing requests instead of runs comes close, but a call that is still waiting has no request yet, and that is exactly the moment when it has to be recognisable as outdated.

One trap is what to do with batches that arrive late. SearchRequest receives a dispatcher, so a batch is probably handed over to the UI thread and could be delivered after Start has completed. Today such a batch is still added. If I accepted batches only while a run is running, I could drop valid hits at the end of a perfectly normal search. So the latest run stays stored after it finishes, and OnReportResult tests whether the run is the latest, not whether it is still active. Batches of a replaced run are dropped before the clear, so they cannot wipe the new hits either.

A request may also complete normally although its cancellation was asked for, if it was almost done. At present that call goes on to reset ActiveSearchRequest, perform a clear that the newer search requested, and select a first result. With the new check after Start it simply returns. For a run that is still the latest, the sequence stays as it is: the overlay becomes inactive first, then a pending clear is performed, then the first result is selected. With 5 old hits and a new search that finds nothing, the list is still emptied at that point.

IsSearchActive changes its meaning slightly, and callers can notice. It is true during the wait for the predecessor, also when the waiting call is a reference search, where it drops to false today. That is the more honest answer, and it keeps the controller from announcing completion on behalf of a cancelled call. A reference search has nothing to await after the takeover, so I end its run right there, and its clear, report and selection happen with the overlay inactive, just as now.

Ending a run has to be safe to do twice, since the normal path ends it before selecting and a finally block ends it on every path. It also must not announce anything for a replaced run, because the newer one decides the activity state. A search that ends in cancellation without having been replaced now counts as over, too, whereas today it remains marked as active. Exceptions other than cancellation still reach the caller, including any that come out of Cancel.

When a third call replaces a second one that is only waiting, there is no request to cancel, and the third starts without waiting for the first to stop completely. I accept that. The first request has already been told to cancel and its batches are ignored, so the two cannot mix in the list. All of this assumes that the methods and the batch callback run on the UI thread, which the dispatcher argument suggests but which still has to be checked. Under that assumption no locking is needed.

Tests should hold the first request's cancellation open, issue two more searches, and assert that only the last text reaches the service and that its hits alone are listed. Others should cover a batch from a replaced run, a text search replaced by a reference search and the reverse, and a service that throws, after which IsSearchActive must be false and the exception must have reached the caller. A batch delivered after normal completion should still be added, because that is the behaviour a stricter check would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a search overlay: result categories, filters, the selected result and
- * reference, a preview, and command properties that the host assigns. A text search cancels any
- * running request and marks the old results for a deferred clear. It then starts a SearchRequest
+ * reference, a preview, and command properties that the host assigns. Every search is a SearchRun,
+ * and only the run started last may touch the results. A text search cancels the request of the
+ * run it replaces and keeps the old results for a deferred clear. It then starts a SearchRequest
  * whose reported batches go through OnReportResult into ReportSingleResult, which asks
  * SearchResultFactories for a category, name, icon and jump target and adds an item view model. A
  * reference search instead clears at once and reports a single part. Next and previous navigation
@@ -39,16 +40,10 @@
         private SearchResultItemViewModel _selectedReference;
 
         /// <summary>
-        /// Deferred-clear flag. RequestClearResults sets it when a search starts, and
-        /// ClearResultsIfRequested consumes it at most once, so old hits stay visible until the
-        /// first new batch arrives or the request finishes.
-        /// </summary>
-        private bool _clearResults;
-
-        /// <summary>
-        /// The request currently running, or null when idle. IsSearchActive is derived from it.
-        /// </summary>
-        private SearchRequest _activeSearchRequest;
+        /// The run started last, or null before the first search. It stays here after its end, so
+        /// that a batch delivered late can still be told apart from one of a replaced run.
+        /// </summary>
+        private SearchRun _currentRun;
 
         private bool _isOpen;
 
@@ -62,11 +57,16 @@
         private ICommand _refreshOverlayCommand;
 
         /// <summary>
-        /// The checked-out version at the time the last search or reference search began.
+        /// The checked-out version at the time the last search or reference search began. A search
+        /// that is replaced while still waiting for its predecessor to stop never sets it.
         /// </summary>
         private IVersion _searchedVersion;
 
-        public bool IsSearchActive => ActiveSearchRequest != null;
+        /// <summary>
+        /// True from the moment a search is asked for until the latest one completes, fails or is
+        /// cancelled. Waiting for the previous request to stop counts as active.
+        /// </summary>
+        public bool IsSearchActive => CurrentRun != null && CurrentRun.IsRunning;
 
         public ObservableCollection<SearchCategoryViewModel> Categories { get; }
 
@@ -164,12 +164,12 @@
         /// Unlike the other setters, this one raises IsSearchActive on every assignment, even when
         /// the value is unchanged.
         /// </summary>
-        private SearchRequest ActiveSearchRequest
-        {
-            get { return _activeSearchRequest; }
+        private SearchRun CurrentRun
+        {
+            get { return _currentRun; }
             set
             {
-                _activeSearchRequest = value;
+                _currentRun = value;
                 OnPropertyChanged(() => IsSearchActive);
             }
         }
@@ -217,29 +217,38 @@
         }
 
         /// <summary>
-        /// The order matters. Cancelling first keeps two requests from reporting into the same
-        /// categories. The clear is only requested here, so the previous hits remain until new ones
-        /// replace them.
+        /// Of several overlapping calls, only the one made last starts a request and touches the
+        /// results. The clear is deferred, so the previous hits remain until the first new batch
+        /// replaces them or the request completes without one.
         /// </summary>
         public async Task Search(ISearchService service, IProjectContext projectContext, string searchText, SearchResultFactories resultFactories, IDispatcher dispatcher)
         {
-            await CancelActiveSearch();
-            RequestClearResults();
-            SearchedVersion = projectContext.DatabaseView.CheckedOutVersion;
-
-            var request = new SearchRequest(service, projectContext, searchText, paths => OnReportResult(projectContext, paths, resultFactories), dispatcher);
-
-            ActiveSearchRequest = request;
+            var run = new SearchRun(clearOnFirstReport: true);
 
             try
             {
-                await request.Start();
-
-                // If the search reported no batch at all, the clear flag is still set. For
+                if (!await TryBeginRun(run))
+                {
+                    return;
+                }
+
+                SearchedVersion = projectContext.DatabaseView.CheckedOutVersion;
+
+                run.Request = new SearchRequest(service, projectContext, searchText, paths => OnReportResult(run, projectContext, paths, resultFactories), dispatcher);
+                await run.Request.Start();
+
+                // A request that was almost done may complete in spite of being cancelled. The
+                // results and the selection then belong to the newer run.
+                if (!IsCurrent(run))
+                {
+                    return;
+                }
+
+                // If the search reported no batch at all, the clear is still pending. For
                 // example, with 5 old hits and a new search that finds nothing, the list is
                 // emptied here and the count becomes 0.
-                ActiveSearchRequest = null;
-                ClearResultsIfRequested();
+                FinishRun(run);
+                ClearResultsIfPending(run);
 
                 // Runs only when the request completes normally. A cancelled request ends in the
                 // catch below and selects nothing.
@@ -249,15 +258,35 @@
             {
                 // Search was cancelled.
             }
+            finally
+            {
+                // Covers cancelled and failed searches, which would otherwise stay active forever.
+                FinishRun(run);
+            }
         }
 
         /// <summary>
         /// Clears at once rather than deferring, then reports just the given part. The category
-        /// that receives it is made visible, because a reference search shows that one hit.
+        /// that receives it is made visible, because a reference search shows that one hit. Does
+        /// nothing more when a later search takes over while the previous request is stopping.
         /// </summary>
         public async Task ReferenceSearch(IProjectContext projectContext, IModelPart modelPart, SearchResultFactories resultFactories)
         {
-            await CancelActiveSearch();
+            var run = new SearchRun(clearOnFirstReport: false);
+
+            try
+            {
+                if (!await TryBeginRun(run))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                // Nothing below has to be awaited, so the run is over as soon as it has taken over.
+                FinishRun(run);
+            }
+
             ClearResults();
             SearchedVersion = projectContext.DatabaseView.CheckedOutVersion;
 
@@ -333,11 +362,18 @@
 
         /// <summary>
         /// Called once per reported batch. The first batch performs the pending clear before its
-        /// own items are added, so old and new hits never appear mixed.
-        /// </summary>
-        private void OnReportResult(IProjectContext projectContext, IEnumerable<IModelPart> resultPaths, SearchResultFactories resultFactories)
-        {
-            ClearResultsIfRequested();
+        /// own items are added, so old and new hits never appear mixed. Batches of a replaced run
+        /// are dropped. A finished run that is still the latest may report, because its last batch
+        /// can be delivered after the request has completed.
+        /// </summary>
+        private void OnReportResult(SearchRun run, IProjectContext projectContext, IEnumerable<IModelPart> resultPaths, SearchResultFactories resultFactories)
+        {
+            if (!IsCurrent(run))
+            {
+                return;
+            }
+
+            ClearResultsIfPending(run);
             foreach (var resultPath in resultPaths)
             {
                 ReportSingleResult(projectContext, resultPath, resultFactories);
@@ -388,23 +424,17 @@
             return matchCategory;
         }
 
-        private void RequestClearResults()
-        {
-            _clearResults = true;
-        }
-
-        /// <summary>
-        /// The flag is reset before clearing, so only the first caller after a new search empties
-        /// the list and later batches simply add items.
-        /// </summary>
-        private void ClearResultsIfRequested()
-        {
-            if (!_clearResults)
+        /// <summary>
+        /// The run gives up its pending clear before the list is emptied, so this happens at most
+        /// once per run and later batches simply add items.
+        /// </summary>
+        private void ClearResultsIfPending(SearchRun run)
+        {
+            if (!run.TakePendingClear())
             {
                 return;
             }
 
-            _clearResults = false;
             ClearResults();
         }
 
@@ -450,25 +480,89 @@
         }
 
         /// <summary>
-        /// ActiveSearchRequest is set to null before awaiting Cancel, so IsSearchActive turns false
-        /// at once. The cancelled request's own Search call then ends in its catch block.
-        /// </summary>
-        private async Task CancelActiveSearch()
-        {
-            var activeSearchRequest = ActiveSearchRequest;
-            if (activeSearchRequest == null)
+        /// Makes the given run the latest one, then stops the request of the run it replaces. The
+        /// takeover comes before the wait, so a call arriving in the meantime replaces this run in
+        /// turn. Returns false when that has happened and the caller must not go on.
+        /// </summary>
+        private async Task<bool> TryBeginRun(SearchRun run)
+        {
+            var previousRun = CurrentRun;
+            CurrentRun = run;
+
+            // A running predecessor without a request is still waiting in this method itself. It
+            // finds out that it was replaced when its wait is over, so there is nothing to cancel.
+            if (previousRun != null && previousRun.IsRunning && previousRun.Request != null)
+            {
+                try
+                {
+                    await previousRun.Request.Cancel();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Previous search cancelled by new search. Should be considered as successful.
+                }
+            }
+
+            return IsCurrent(run);
+        }
+
+        /// <summary>
+        /// True as long as no later search has taken over, even when the run is already finished.
+        /// </summary>
+        private bool IsCurrent(SearchRun run)
+        {
+            return ReferenceEquals(CurrentRun, run);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly; only the first call has an effect. The end of a replaced run
+        /// is not announced, because IsSearchActive then depends on the newer run.
+        /// </summary>
+        private void FinishRun(SearchRun run)
+        {
+            if (!run.IsRunning)
             {
                 return;
             }
 
-            try
-            {
-                ActiveSearchRequest = null;
-                await activeSearchRequest.Cancel();
-            }
-            catch (OperationCanceledException)
-            {
-                // Previous search cancelled by new search. Should be considered as successful.
+            run.IsRunning = false;
+            if (IsCurrent(run))
+            {
+                OnPropertyChanged(() => IsSearchActive);
+            }
+        }
+
+        /// <summary>
+        /// The state that belongs to a single call of Search or ReferenceSearch.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            /// <summary>
+            /// Set while the hits of earlier searches still have to be removed for this run.
+            /// </summary>
+            private bool _isClearPending;
+
+            public SearchRun(bool clearOnFirstReport)
+            {
+                _isClearPending = clearOnFirstReport;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Null until a text search starts its request, and always null for a reference search.
+            /// </summary>
+            public SearchRequest Request { get; set; }
+
+            public bool IsRunning { get; set; }
+
+            /// <summary>
+            /// Returns true at most once, and only for a run that defers its clear.
+            /// </summary>
+            public bool TakePendingClear()
+            {
+                var isClearPending = _isClearPending;
+                _isClearPending = false;
+                return isClearPending;
             }
         }
     }
